When the user has already refused a permission once and the app asks again, the request goes straight to the system prompt. Nothing tells the user why the app needs the permission. Android recommends showing an explanation in exactly this case, and this utility is where every permission request goes.

I want an opt-in way to request permissions that first shows a short title and message. It should appear only when the system says an explanation is due. The user can then continue to the request or decline it. For the awaitable form, declining must report the permissions as denied. Existing request calls must behave exactly as they do today.

Today the utility has two ways to ask for permissions. RequestPermission filters out the permissions that are already granted. On Marshmallow and later it calls activity.RequestPermissions with the rest and the request code. RequestPermissionAsync does the same filtering inside TaskUtil.CreateTask. It then registers the TaskCompletionSource under the request code, cancelling any older task still pending under that code, and asks the activity. OnRequestPermissionsResult later completes the task with the denied permissions. Neither path ever looks at whether the user should be told why. The system prompt always appears cold, even on the second or third attempt after a refusal.

The platform signals this case through ActivityCompat.ShouldShowRequestPermissionRationale. It returns true for a permission that the user has refused before but has not blocked for good. It returns false on the first request and after "don't ask again". AndroidX.Core.App is already imported for NotificationManagerCompat, so ActivityCompat is available without a new using. The gap is purely on the user-facing side. The request machinery itself is sound, so I want to put an explanation dialog in front of it rather than touch how results are collected.

I will not change the behaviour of the existing entry points. MainActivity calls RequestPermission(this, new string[] { ... }), and other code may await RequestPermissionAsync. Silently showing a dialog there would need a message that only the caller can supply. So the explanation becomes opt-in through new methods: RequestPermissionWithRationale and RequestPermissionWithRationaleAsync. Each comes with and without an explicit request code, mirroring the existing pairs. The variants without a code draw from PermissionRequestCode++ the same way the current ones do.

I considered adding the title and message as extra string parameters on overloads named RequestPermission. That is a trap with params string[]. A call such as RequestPermission(activity, Manifest.Permission.Camera, Manifest.Permission.RecordAudio) would bind to the new overload and treat the two permission names as title and message. That call would change meaning silently. Distinct method names avoid the ambiguity completely. I also considered a small options type for the texts, but two strings are all that is needed.

To avoid a second copy of the filtering logic, the existing RequestPermission(activity, requestCode, params) becomes a one-line call to RequestPermissionWithRationale with a null title and message. RequestPermissionAsync(activity, requestCode, params) forwards to the async variant in the same way. The current bodies move under the new names. A null or empty message means "never show the dialog". With a null message, the forwarded calls run exactly the code they ran before.

The dialog itself lives in a private ShowRationaleDialog. It uses Android.App.AlertDialog.Builder, which comes from the already imported Android.App namespace, so no new library is pulled in. The title is set only when it is non-empty. The message is always set. The buttons use the system strings global::Android.Resource.String.Ok and Cancel, so the labels follow the device language without the utility owning translations. The global:: prefix matches how the file already refers to the Android namespace in OnRequestPermissionsResult.

I make the dialog non-cancelable. If it could be dismissed with the back key, neither callback would run, and the awaitable form would leave its task pending forever. The file's header comment is careful to avoid that situation elsewhere. I also build and show the dialog inside activity.RunOnUiThread. TaskUtil.CreateTask is called with false, which probably means the body runs on the calling thread. That is likely the UI thread for these callers, but I would rather not depend on it for a view operation.

A private ShouldShowRationale takes the list of still-needed permissions and returns true if any of them wants an explanation. One dialog covers the whole group, because a single request asks for the whole group too. The check runs only inside the Marshmallow branch. Below that, no request is made in either method, so no explanation is needed.

For the synchronous variant, accepting the dialog calls activity.RequestPermissions with the same array and code as today. Declining does nothing, because there is no task to complete. That is why ShowRationaleDialog accepts a null decline action and invokes both callbacks through ?.Invoke.

The async variant needs more care. I wrap the existing block in a local Action: the lock, the cancellation of an older task under the same code, the registration of tcs, and the call to activity.RequestPermissions. That block runs either immediately or from the dialog's accept button. The task is therefore registered only when a request is really made, so a declined explanation leaves no entry in permissionRequestTaskMap. On decline, the task completes through TrySetResult with the needed permissions as the denied list. This matches what the pre-Marshmallow branch already reports when permissions are missing and cannot be requested. Callers that inspect the returned array need no new handling.

One consequence is intended. An older pending task under the same code is now cancelled when the user accepts, not when the dialog appears. If the user declines, the earlier outstanding request keeps its entry, so its real result can still arrive and complete it. That is more correct than cancelling a request whose answer is still on its way.

Take a camera request after one refusal. Today, RequestPermissionAsync(activity, 3, Manifest.Permission.Camera) registers a task under 3 and shows the bare system prompt. With RequestPermissionWithRationaleAsync(activity, 3, "カメラ", "写真を撮るために必要です", Manifest.Permission.Camera), ShouldShowRequestPermissionRationale returns true and the explanation appears first. Declining completes the task with a one-element array containing the camera permission, and nothing is registered under 3. Accepting registers the task under 3 and shows the system prompt as before. On a first-ever request the rationale check returns false, so the same call goes straight to the system prompt with no dialog. The same holds when everything is already granted: the task completes immediately with an empty array, as it does today.

Besides the method bodies, the file's header comment needs a sentence about the new variants and their decline behaviour. The XML comments on the new methods describe when the dialog appears and that a null or empty message disables it.

A test should pin down several cases. A null message gives results identical to the old methods. When rationale is due, declining yields the needed permissions as denied and leaves no map entry. Accepting registers the task under the given code and still cancels an older pending task with that code. When no rationale is due, no dialog is ever shown. A further test should confirm that the dialog cannot be dismissed without choosing a button.

@@ -5,7 +5,10 @@
  * looks that code up, completes the task with the denied permissions, and removes the entry. Until
  * OnRequestPermissionsResult is called with the same code, such a task stays pending, so the
  * activity's result callback has to forward to it. The overloads without a request code draw codes
- * from the shared PermissionRequestCode counter.
+ * from the shared PermissionRequestCode counter. The WithRationale variants first show an
+ * explanatory dialog when the system reports that the user has refused one of the permissions
+ * before; declining it leaves the permissions unrequested, and the async form then reports them as
+ * denied.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +113,64 @@
         }
 
         /// <summary>
+        /// 権限が必要な理由の説明を表示すべきかどうか
+        /// <br/>
+        /// 一度拒否された権限が含まれている場合にtrueを返す
+        /// </summary>
+        private static bool ShouldShowRationale(Activity activity, IEnumerable<string> permissions)
+        {
+            return permissions.Any(permission => ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission));
+        }
+
+        /// <summary>
+        /// 権限が必要な理由を説明するダイアログを表示する
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <param name="title">ダイアログのタイトル。nullまたは空の場合は表示しない</param>
+        /// <param name="message">ダイアログの本文</param>
+        /// <param name="onAccept">OKが選ばれた時の処理</param>
+        /// <param name="onDecline">キャンセルが選ばれた時の処理</param>
+        private static void ShowRationaleDialog(Activity activity, string title, string message, Action onAccept, Action onDecline)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    builder.SetTitle(title);
+                }
+                builder.SetMessage(message);
+                // If the dialog could be dismissed without a button, neither callback would run and
+                // an awaiting task would never complete, so a choice is required.
+                builder.SetCancelable(false);
+                builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => onAccept?.Invoke());
+                builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => onDecline?.Invoke());
+                builder.Show();
+            });
+        }
+
+        /// <summary>
         /// 権限をリクエストする
         /// </summary>
         /// <param name="activity">Activity</param>
         /// <param name="requestCode">リクエストコード</param>
         /// <param name="permissions">リクエスト時に確認する権限</param>
         public static void RequestPermission(Activity activity, int requestCode, params string[] permissions)
+        {
+            RequestPermissionWithRationale(activity, requestCode, null, null, permissions);
+        }
+
+        /// <summary>
+        /// 権限をリクエストする
+        /// <br/>
+        /// 一度拒否された権限が含まれている場合は、リクエストの前に理由を説明するダイアログを表示します
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <param name="requestCode">リクエストコード</param>
+        /// <param name="rationaleTitle">説明ダイアログのタイトル</param>
+        /// <param name="rationaleMessage">説明ダイアログの本文。nullまたは空の場合はダイアログを表示しない</param>
+        /// <param name="permissions">リクエスト時に確認する権限</param>
+        public static void RequestPermissionWithRationale(Activity activity, int requestCode, string rationaleTitle, string rationaleMessage, params string[] permissions)
         {
             // Permissions that are already granted are skipped, so only the missing ones are
             // requested.
@@ -134,6 +189,15 @@
             if (needRequestPermissions.Count > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.M)
 #pragma warning restore
             {
+                // A permission the user has already refused is explained first; declining the
+                // explanation leaves it unrequested.
+                if (!string.IsNullOrEmpty(rationaleMessage) && ShouldShowRationale(activity, needRequestPermissions))
+                {
+                    ShowRationaleDialog(activity, rationaleTitle, rationaleMessage,
+                        () => activity.RequestPermissions(needRequestPermissions.ToArray(), requestCode),
+                        null);
+                    return;
+                }
                 activity.RequestPermissions(needRequestPermissions.ToArray(), requestCode);
             }
         }
@@ -144,6 +208,16 @@
         public static void RequestPermission(Activity activity,params string[] permissions)
         {
             RequestPermission(activity, PermissionRequestCode++, permissions);
+        }
+
+        /// <summary>
+        /// 権限をリクエストする
+        /// <br/>
+        /// 一度拒否された権限が含まれている場合は、リクエストの前に理由を説明するダイアログを表示します
+        /// </summary>
+        public static void RequestPermissionWithRationale(Activity activity, string rationaleTitle, string rationaleMessage, params string[] permissions)
+        {
+            RequestPermissionWithRationale(activity, PermissionRequestCode++, rationaleTitle, rationaleMessage, permissions);
         }
 
         /// <summary>
@@ -156,6 +230,23 @@
         /// <param name="permissions">リクエスト時に確認する権限</param>
         public static Task<string[]> RequestPermissionAsync(Activity activity, int requestCode, params string[] permissions)
         {
+            return RequestPermissionWithRationaleAsync(activity, requestCode, null, null, permissions);
+        }
+
+        /// <summary>
+        /// 権限をリクエストする
+        /// <br/>
+        /// 一度拒否された権限が含まれている場合は、リクエストの前に理由を説明するダイアログを表示します
+        /// <br/>
+        /// 拒否された権限を返します。説明ダイアログでキャンセルされた場合は未許可の権限をすべて返します
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <param name="requestCode">リクエストコード</param>
+        /// <param name="rationaleTitle">説明ダイアログのタイトル</param>
+        /// <param name="rationaleMessage">説明ダイアログの本文。nullまたは空の場合はダイアログを表示しない</param>
+        /// <param name="permissions">リクエスト時に確認する権限</param>
+        public static Task<string[]> RequestPermissionWithRationaleAsync(Activity activity, int requestCode, string rationaleTitle, string rationaleMessage, params string[] permissions)
+        {
             return TaskUtil.CreateTask<string[]>((tcs) =>
             {
                 List<string> needRequestPermissions = new List<string>();
@@ -173,22 +264,38 @@
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 #pragma warning restore
                     {
-                        lock (permissionRequestTaskMap)
-                        {
-                            // A new request with a code that is still pending cancels the older
-                            // task first, so whoever awaits it sees a cancellation instead of
-                            // waiting forever.
-                            if (permissionRequestTaskMap.ContainsKey(requestCode))
+                        // The task is registered only when the request is really made, so a
+                        // declined explanation leaves no entry behind.
+                        Action request = () =>
+                        {
+                            lock (permissionRequestTaskMap)
                             {
-                                permissionRequestTaskMap[requestCode].TrySetCanceled();
-                                permissionRequestTaskMap.Remove(requestCode);
+                                // A new request with a code that is still pending cancels the older
+                                // task first, so whoever awaits it sees a cancellation instead of
+                                // waiting forever.
+                                if (permissionRequestTaskMap.ContainsKey(requestCode))
+                                {
+                                    permissionRequestTaskMap[requestCode].TrySetCanceled();
+                                    permissionRequestTaskMap.Remove(requestCode);
+                                }
+
+                                // The task is registered before RequestPermissions, so the result
+                                // callback can find it.
+                                permissionRequestTaskMap.Add(requestCode, tcs);
                             }
-
-                            // The task is registered before RequestPermissions, so the result
-                            // callback can find it.
-                            permissionRequestTaskMap.Add(requestCode, tcs);
-                        }
-                        activity.RequestPermissions(needRequestPermissions.ToArray(), requestCode);
+                            activity.RequestPermissions(needRequestPermissions.ToArray(), requestCode);
+                        };
+                        // A permission the user has already refused is explained first. Declining
+                        // the explanation completes the task with the permissions as denied, just
+                        // as if the system had refused them.
+                        if (!string.IsNullOrEmpty(rationaleMessage) && ShouldShowRationale(activity, needRequestPermissions))
+                        {
+                            ShowRationaleDialog(activity, rationaleTitle, rationaleMessage,
+                                request,
+                                () => tcs.TrySetResult(needRequestPermissions.ToArray()));
+                            return;
+                        }
+                        request();
                         return;
                     }
                     else
@@ -213,6 +320,18 @@
         public static Task<string[]> RequestPermissionAsync(Activity activity, params string[] permissions)
         {
             return RequestPermissionAsync(activity, PermissionRequestCode++, permissions);
+        }
+
+        /// <summary>
+        /// 権限をリクエストする
+        /// <br/>
+        /// 一度拒否された権限が含まれている場合は、リクエストの前に理由を説明するダイアログを表示します
+        /// <br/>
+        /// 拒否された権限を返します
+        /// </summary>
+        public static Task<string[]> RequestPermissionWithRationaleAsync(Activity activity, string rationaleTitle, string rationaleMessage, params string[] permissions)
+        {
+            return RequestPermissionWithRationaleAsync(activity, PermissionRequestCode++, rationaleTitle, rationaleMessage, permissions);
         }
 
         /// <summary>
